The communication page cannot be stopped and restarted cleanly. Start ignores any IP or port typed into the text boxes: it binds to the values loaded at initialisation and saves those old values back to the file. Stop only disposes the network. The polling threads keep running and the old slave stays in place, so later parameter writes go into a store no client can reach. After a restart, the new slave's registers are empty until something writes the cutting parameters again. Stop and Start should give a real shutdown and a complete, usable restart.

Today the page has one real entry point, InitParam. It copies the global MesCommParam, fills tbx_IP and tbx_Port, binds the XML helper and calls ReadData. ReadData calls CreateMesComm, which builds a TcpListener, a slave network and a slave with unit id 1. Then, if network is non-null, it starts two background pollers. The buttons sit on top of that. btn_Start_Click calls CreateMesComm and saves mesParam.strIP and strPort. btn_Stop_Click disposes the network and re-enables Start. Neither button behaves the way an operator would expect.

Start first. It never reads the text boxes, so the only way to change the endpoint is to edit the saved file. Say the boxes were loaded with port "502" and the user changes tbx_Port to "503" and presses Start. CreateMesComm still parses mesParam.strPort, which is "502", and the save then writes "502" back. The edit is silently dropped. Start also never calls ReadData, so it never starts pollers of its own. It only works because the old pollers are still looping.

Stop is the larger gap. The polling loops test tokenSource each pass, but nothing ever cancels it, so after Stop both threads keep reading whatever slave the field points to. The slave field is not cleared either. WritePoints and btn_Write_Click still see a non-null slave and write into a data store whose network is gone. When Start is pressed again, CreateMesComm replaces slave with a fresh one whose holding registers are all zero. The cutting parameters that WriteToHoldingReg put in slots 20 to 77 are gone until some caller happens to call WriteToHoldingReg again. The comment on WritePoints already admits the other half of this: writes made before a successful start are simply lost.

The fix I want is a proper run lifecycle. A run begins at a successful start and ends at Stop. Everything a run owns, meaning the listener, network, slave, token and pollers, is created together and torn down together. ReadData is the natural place for "start a run", because InitParam already uses it for exactly that. So btn_Start_Click copies the text boxes into mesParam and calls ReadData instead of CreateMesComm. It saves the file only when the start succeeded, so a typo in the address is not persisted. CreateMesComm returns whether it succeeded. That replaces the indirect `network != null` test in ReadData, which could be true from an earlier run even when this start failed. To keep the surrounding behaviour, the failure path still shows the exception text in a MessageBox exactly as before, and the Start button is still disabled only on success.

The pollers are the delicate part. Today they read the fields slave and tokenSource on every pass. If Stop now sets slave to null, a poller in mid-loop would throw a NullReferenceException on a background thread, which takes the whole process down. The IsAlive guard makes things worse on restart. A poller from the stopped run may still be inside its one-second sleep when Start is pressed, so ReadData would see it alive and start no replacement. A moment later the old poller wakes, sees the cancelled token and exits, and the new run has no pollers at all.

So each run's pollers should be bound to that run. ReadData captures the run's slave and CancellationToken in locals and hands them to ReadColDatas and ReadHoldingRegister as parameters through lambdas. The loops test only their own token and read only their own slave. The IsAlive checks go away: a new run always starts its own pair, and the old pair ends on its own cancelled token without touching the new slave. I replace Thread.Sleep(1000) with token.WaitHandle.WaitOne(1000). The pause is the same while running, but the thread wakes at once on Stop and leaves the loop. Both methods are private, so changing their signatures breaks no caller.

One could instead keep the field reads and add null checks inside the loops. That still leaves the IsAlive race, and a poller that outlives its run would start reading the next run's slave. Binding the pollers to the run removes both problems at once and needs no locking. For the same reason WritePoints copies slave into a local before testing it. WriteToHoldingReg may well be called from another thread while Stop clears the field, and testing the field and then using it again would leave a window for a null dereference.

Stop now cancels tokenSource, disposes the network and also stops the listener. The network probably stops its listener when disposed, but stopping an already stopped TcpListener is harmless, so calling it costs nothing and does not depend on that. Then it clears network, slave and listener and re-enables Start. I do not join the pollers from the click handler. They may be blocked in Invoke waiting for the UI thread, and joining there could deadlock. Cancelling is enough, because they exit within one wake-up. tokenSource is left cancelled rather than set to null. Nothing reads the field in the loops any more, and a cancelled source clearly says the run is over.

To close the lost-writes gap, WriteToHoldingReg records the card number it was asked for before it does anything else. After a successful start, ReadData writes that card again into the new slave. This covers both the documented case, where parameters are set before the first start, and the restart case. A card number of -1 means nothing has been requested yet, and then nothing is written. WriteToHoldingReg indexes list[0] to list[3] and throws if the card has fewer than four entries. A throw from ReadData would escape a button handler, so the republish is wrapped and shows the message the same way CreateMesComm already reports failures. The register layout and the float encoding do not change, since WriteToHoldingReg itself keeps its body.

There is one more edge. InitParam can run while a run is already active, and the new bind might succeed, for example after the global port changed. CreateMesComm would then replace tokenSource and leave the old pollers running forever. Cancelling the previous source just before creating the new one ends them. The older listener is not touched there. That case was already unmanaged and belongs with Stop, not with a silent restart.

Walking the examples through the new lines: with tbx_Port set to "503", Start binds 503, starts a fresh pair of pollers, writes the last card into slots 20 to 77, meaning registers 40 to 155, and saves "503". If the port is busy, the MessageBox shows the bind error, Start stays enabled and nothing is saved. After Stop, WriteToHoldingReg(1) records card 1 and WritePoints skips every slot because slave is null. The next Start writes card 1's values into the new slave, so a client connecting right away reads the right parameters instead of zeros.

Several comments become false and need mending. The header has to describe Start taking the text boxes, Stop ending a run and the republish. The slave and tokenSource field notes need the same, along with the WritePoints note about lost writes and the CreateMesComm note that calls the token "set last".

A test should pin down four things. Start uses the edited port and saves only on success. Stop followed by WriteToHoldingReg leaves no stale writes and then republishes on the next start. Both pollers end promptly after Stop. A quick Stop followed by Start still leaves two pollers running against the new slave.

@@ -3,9 +3,11 @@
  * port held in MesCommParam. It keeps cutting parameters in the slave's holding registers as float
  * pairs and polls coils and holding registers on background threads to show changes. InitParam
  * must run first: it sets mesParam and xmlObj, which CreateMesComm and btn_Start_Click use, then
- * calls ReadData to create the slave and start the pollers. WriteToHoldingReg and btn_Write_Click
- * write into the slave's data store and do nothing while slave is null. Shown decides whether the
- * pollers update the text box.
+ * calls ReadData to create the slave and start the pollers. btn_Start_Click takes the IP and port
+ * from the text boxes and starts a run the same way; btn_Stop_Click ends the run, stopping its
+ * pollers and clearing the slave. WriteToHoldingReg and btn_Write_Click write into the slave's data
+ * store and do nothing while slave is null, but the card last passed to WriteToHoldingReg is
+ * written again after every successful start. Shown decides whether the pollers update the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,23 @@
 
         TcpListener listener = null;
         /// <summary>
-        /// Null until CreateMesComm succeeds, and WritePoints and btn_Write_Click return early
-        /// while it is null.
+        /// Null until CreateMesComm succeeds and again after Stop, and WritePoints and
+        /// btn_Write_Click return early while it is null.
         /// </summary>
         IModbusSlave slave = null;
         IModbusFactory factory = null;
         IModbusSlaveNetwork network = null;
         /// <summary>
-        /// Created as the last step of a successful CreateMesComm; each polling loop runs only
-        /// while it is non-null and not cancelled.
+        /// Created as the last step of a successful CreateMesComm and cancelled by Stop; the
+        /// pollers of a run hold its token and end once it is cancelled.
         /// </summary>
         CancellationTokenSource tokenSource = null;      // 用于循环读取通信数据
+
+        /// <summary>
+        /// Card last passed to WriteToHoldingReg, or -1 if none; its parameters are written into
+        /// the slave again after every successful start.
+        /// </summary>
+        int iLastCardNum = -1;
 
         MesCommParam mesParam;
         XMLHelper xmlObj;
@@ -85,6 +93,9 @@
         // 写入保持寄存器数值
         public void WriteToHoldingReg(int iCardNum)
         {
+            // 记录卡号，通讯重新启动后重新写入
+            iLastCardNum = iCardNum;
+
             // 整理参数
             list = FormClassParam.fcMarkClass[iCardNum].jmcCutParamList;
 
@@ -178,51 +189,67 @@
         // 写入单个浮点数到保持寄存器
         private void WritePoints(int addr, string strValue)
         {
-            // Skipped before a slave exists, so writes made before a successful start are lost.
-            if (slave == null)
+            // Skipped while no slave exists; ReadData writes the last requested card again after
+            // each successful start. The field is copied once because Stop may clear it meanwhile.
+            IModbusSlave curSlave = slave;
+            if (curSlave == null)
                 return;
             ushort[] points = new ushort[2];
             // Values arrive as text and are parsed back to float here.
             float value = float.Parse(strValue);
             ModbusDataTrans.SetReal(points, 0, value);
             // The ushort cast wraps: slot 32768 doubles to 65536 and lands at register 0.
-            slave.DataStore.HoldingRegisters.WritePoints((ushort)(addr * 2), points);
-        }
-
-        private void ReadData()
-        {
-            // Threads start only if a network exists; the IsAlive checks stop a second poller
-            // being started on a later call.
-            CreateMesComm();
-
-            if (network != null)
-            {
-                if (thReadCol == null || !thReadCol.IsAlive)
+            curSlave.DataStore.HoldingRegisters.WritePoints((ushort)(addr * 2), points);
+        }
+
+        // 启动一次通讯：创建从站、启动轮询线程并重新写入参数
+        private bool ReadData()
+        {
+            // Pollers start and the last card is written again only after a successful start; a
+            // failed start starts nothing.
+            if (!CreateMesComm())
+                return false;
+
+            // Each start gets its own pollers, bound to its own slave and token. Pollers of an
+            // earlier run end on their own cancelled token and never touch the new slave.
+            IModbusSlave curSlave = slave;
+            CancellationToken token = tokenSource.Token;
+
+            thReadCol = new Thread(() => ReadColDatas(curSlave, token));
+            // Background threads do not keep the process alive when the form closes.
+            thReadCol.IsBackground = true;
+            thReadCol.Start();
+
+            thReadHoldingReg = new Thread(() => ReadHoldingRegister(curSlave, token));
+            thReadHoldingReg.IsBackground = true;
+            thReadHoldingReg.Start();
+
+            // WritePoints skipped every write while no slave existed, so the card last asked for
+            // is written into the new slave.
+            if (iLastCardNum >= 0)
+            {
+                try
                 {
-                    thReadCol = new Thread(new ThreadStart(ReadColDatas));
-                    // Background threads do not keep the process alive when the form closes.
-                    thReadCol.IsBackground = true;
-                    thReadCol.Start();
+                    WriteToHoldingReg(iLastCardNum);
                 }
-
-                if (thReadHoldingReg == null || !thReadHoldingReg.IsAlive)
+                catch (Exception ex)
                 {
-                    thReadHoldingReg = new Thread(new ThreadStart(ReadHoldingRegister));
-                    thReadHoldingReg.IsBackground = true;
-                    thReadHoldingReg.Start();
+                    MessageBox.Show(ex.Message);
                 }
             }
+
+            return true;
         }
 
         Thread thReadCol = null;
         Thread thReadHoldingReg = null;
-        void ReadColDatas()
+        void ReadColDatas(IModbusSlave curSlave, CancellationToken token)
         {
             // Starts as ten false values, so an all-false first read is not reported as a change.
             bool[] values1 = new bool[10];
-            while (true && tokenSource != null && !tokenSource.IsCancellationRequested)
-            {
-                bool[] values = slave.DataStore.CoilDiscretes.ReadPoints(0, 10);
+            while (!token.IsCancellationRequested)
+            {
+                bool[] values = curSlave.DataStore.CoilDiscretes.ReadPoints(0, 10);
 
                 // Snapshots are compared as joined text such as "FalseTrue...".
                 if (string.Join("", values) != string.Join("", values1))
@@ -237,21 +264,22 @@
                         }));
                 }
 
-                Thread.Sleep(1000);
+                // Waits a second, but wakes at once when the run is stopped.
+                token.WaitHandle.WaitOne(1000);
             }
         }
 
         // 仅针对 具体通讯协议特定区域 进行读取，一般不全部读取
-        void ReadHoldingRegister()
+        void ReadHoldingRegister(IModbusSlave curSlave, CancellationToken token)
         {
             // Ten zeros join to ten characters, but the first 10000-register read joins to at
             // least 10000, so the first pass is always reported.
             ushort[] ushorts1 = new ushort[10];
             float[] values = new float[10];
-            while (true && tokenSource != null && !tokenSource.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 // Reads the first 10000 holding registers once a second.
-                ushort[] values1 = slave.DataStore.HoldingRegisters.ReadPoints(0, 10000);
+                ushort[] values1 = curSlave.DataStore.HoldingRegisters.ReadPoints(0, 10000);
                 
                 if (string.Join("", values1) != string.Join("", ushorts1))
                 {
@@ -264,16 +292,23 @@
                             rtbx_ConnMsg.AppendText("数据发生变化：\r\n" + string.Join(",", values) + "\r\n");
                         }));
                 }
-                Thread.Sleep(1000);
+                token.WaitHandle.WaitOne(1000);
             }
         }
         #endregion
 
         private void btn_Start_Click(object sender, EventArgs e)
         {
-            // Saves mesParam.strIP and strPort under the names of the first two public fields of
-            // MesCommParam.
-            CreateMesComm();
+            // The text boxes may have been edited since InitParam, so their values are used for
+            // the start and saved under the names of the first two public fields of MesCommParam.
+            mesParam.strIP = tbx_IP.Text;
+            mesParam.strPort = tbx_Port.Text;
+
+            // Starts the slave and its pollers and writes the last card again; a failed start
+            // has already been reported and nothing is saved.
+            if (!ReadData())
+                return;
+
             // 修改参数至文件
             var props = typeof(MesCommParam).GetFields();
             int n = 0;
@@ -282,7 +317,7 @@
             xmlObj.Save();
         }
 
-        private void CreateMesComm()
+        private bool CreateMesComm()
         {
             // Any failure to parse the address or port, or to bind, is shown to the user. The Start
             // button then stays enabled and tokenSource is not created.
@@ -303,20 +338,38 @@
                 btn_Start.Enabled = false;
 
                 // Set last, so the polling loops start only after the listener, network and slave
-                // are all in place.
+                // are all in place. Pollers of an earlier run still holding the old token end.
+                if (tokenSource != null)
+                    tokenSource.Cancel();
                 tokenSource = new CancellationTokenSource();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
         {
+            // Ends the pollers of this run; they wake from their wait and leave their loops.
+            // They are not joined here, since they may be waiting on Invoke for this thread.
+            if (tokenSource != null)
+                tokenSource.Cancel();
+
             if (network != null)
                 network.Dispose();
-            // Re-enabling Start lets CreateMesComm run again with a new listener and slave.
+            // Stopping an already stopped listener is harmless, so it is stopped here as well.
+            if (listener != null)
+                listener.Stop();
+
+            // Later writes are skipped until the next start, which writes the last card again.
+            network = null;
+            slave = null;
+            listener = null;
+
+            // Re-enabling Start lets ReadData run again with a new listener and slave.
             btn_Start.Enabled = true;
         }
 
